While scrolling the filtered machine list, a user cannot tell how much of it has loaded. The total is available, but nothing announces when it changes, so a bound label goes stale. Offer a short bindable text, MachineCountText, giving loaded and total machines, only one number once everything is there, and nothing while the list is empty. It and the total must refresh after every list update.

After the item view models are synced with _FilteredDevices, the code marks the data as loaded and raises change notifications for MachineItemViewModels and IsNoDataAvailable. TotalDevicesCount is a plain getter over _TotalDevicesCount, and no notification for it goes out at that point. A label bound to it would read the value once, most likely 0 before the first load, and keep showing that. There is also no property that puts the total next to the number of items already in the list, which is what a user of a list that grows in steps wants to know.

I add a read-only MachineCountText beside TotalDevicesCount and raise both names where the other two notifications go out. That spot is right because _MachineItemViewModels has just been brought up to date, so the count and the list change together for the view. I compute the text on demand instead of storing it, since a stored copy would be one more thing to keep in step. Counting _MachineItemViewModels rather than _FilteredDevices ties the number to the rows that are really bound.

Take 40 items with a total of 125. Today TotalDevicesCount returns 125 if somebody asks, but a binding made while it was 0 is never told to ask again. With the change, the binding is refreshed to 125 and MachineCountText gives "40 / 125". With 12 items and a total of 12, it gives "12", because "12 / 12" says nothing more. With no items it gives an empty string, which covers both the time before the first load and an empty result, where IsNoDataAvailable already speaks for the page.

The total can also fall below the number of rows, for example when machines drop out of the filter between two pages: 41 rows against a total of 40. Showing "41 / 40" would look broken, so the comparison is greater-or-equal and the text is just "41". The separator is a slash and not a word, which keeps the text free of anything that needs translating. If the sync throws, control goes to the catch block before any of these notifications, so the new ones behave like the existing ones. The total is probably written by the loading thread slightly before the list is merged; since the view only re-reads on notification, that gap should not normally show up.

Existing callers are not affected: the page builds this view model and reads _DeviceWrapper from it, and TotalDevicesCount keeps its type and value. The page still needs a label bound to the new text before anyone sees it. A test should pin down the four cases above, empty, partial, complete and total below the row count, and check that one successful update raises PropertyChanged for both TotalDevicesCount and MachineCountText after the items are in place.

@@ -244,6 +244,11 @@
                     _DataLoaded = true;
                     OnPropertyChanged(nameof(MachineItemViewModels));
                     OnPropertyChanged(nameof(IsNoDataAvailable));
+
+                    // Both depend on the load that was just merged, so bound labels have to read
+                    // them again together with the list.
+                    OnPropertyChanged(nameof(TotalDevicesCount));
+                    OnPropertyChanged(nameof(MachineCountText));
                 }
                 catch (Exception exception)
                 {
@@ -303,6 +308,31 @@
 		public List<string> DeviceIds => _MachineItemViewModels.Select(x => x.DeviceItem.Id).ToList();
 		public int TotalDevicesCount => _TotalDevicesCount;
 
+		/// <summary>
+		/// Loaded and total number of machines, e.g. "40 / 125". Only one number once everything is
+		/// loaded, and empty while the list has no items.
+		/// </summary>
+		public string MachineCountText
+		{
+			get
+			{
+				var loadedCount = _MachineItemViewModels.Count;
+				if (loadedCount == 0)
+				{
+					return string.Empty;
+				}
+
+				// The total can drop below the loaded count when machines leave the filter between
+				// two pages.
+				if (loadedCount >= _TotalDevicesCount)
+				{
+					return loadedCount.ToString();
+				}
+
+				return $"{loadedCount} / {_TotalDevicesCount}";
+			}
+		}
+
 		#endregion
     }
 }
